Saved certificates can end up duplicated. Saving a certificate that is already stored, for example by scanning the same code twice, adds a second entry with the same QRHash. Deleting it later removes only the first copy, so the certificate stays in the wallet. A null certificate can also be saved, and any later delete that reaches that entry crashes. Deleting with a null certificate crashes as well. Each stored certificate should appear once per QRHash, deleting one should remove all of its copies, and null input should leave the saved list untouched.

The saved-certificate list is edited through two methods. SaveUserDGC takes the current SavedUserDGCs, or a new list if there is none, and always calls userDGCs.Add. It never checks whether a certificate with the same QRHash is already there. DeleteUserDGC finds the first entry whose QRHash equals the given one with FirstOrDefault and removes only that entry. These two methods disagree about identity. Delete treats QRHash as the key of a certificate, but Save does not enforce it. A duplicate therefore survives one delete, and the user sees the certificate come back.

Take a list holding A with QRHash "h1" and save B, which also has "h1". Today the result is [A, B] with a count of two. Deleting anything with "h1" then removes A and returns [B], so the certificate is still shown. Under the new lines, saving B returns [B] at A's old position. If an older list already holds both A and B, one delete with "h1" returns an empty list.

Null input is the other gap. SaveUserDGC accepts a null userDGCStorage and stores it. Later, DeleteUserDGC evaluates d.QRHash for each element until it finds a match, and a null element reached before any match throws a NullReferenceException. Calling DeleteUserDGC itself with null throws too, because the lambda reads userDGCStorage.QRHash. The stored list is persisted, so a null entry stays there across launches.

I want one rule for "the same certificate" that both methods share, so I add a private static helper, IsSameUserDGC. A null on either side matches nothing. The same instance always matches, so an entry the UI hands back from the list can always be found. Otherwise two entries match only when the stored QRHash is non-empty and equals the candidate's. QRHash is probably a string, given the equality check the delete already uses. Entries without a hash cannot be told apart, so they should not be merged with each other on save. The reference check still lets them be deleted when the caller passes the stored object. That is probably how the wallet deletes, but it still has to be checked. This is a narrowing compared with today's delete, where a null hash matched any other null hash. I accept it because collapsing unrelated unhashed certificates is worse.

For saving, I can either ignore a duplicate or replace it. Replacing is better, because a re-saved certificate may carry fresher data, and the caller gets back the list holding exactly what it just saved. I find the index of the first match with FindIndex, remove every match with RemoveAll, and insert the new entry at that index. The certificate keeps its place in the wallet order. Lists persisted with duplicates before this fix also collapse to one entry the next time that certificate is saved. Since FindIndex returns the first match, RemoveAll removes nothing before that index, so the insert position is still correct. With no match, the old Add path runs unchanged.

A null certificate passed to SaveUserDGC now returns the current list, or an empty new one, without touching SavedUserDGCs and without raising a notification. I place this check before isSameUserDGCs is computed, since nothing after it applies. In DeleteUserDGC, a null argument yields a removed count of zero. The existing "nothing changes, no notification" branch then covers it, and I don't need a second return path.

The notification logic stays as it is. The list is edited in place in both methods, so isSameUserDGCs is still true whenever a list already existed, and RaisePropertyChanged(nameof(SavedUserDGCs)) still fires after the assignment. In Delete, I replace the found-entry check with a removed count greater than zero, which keeps the rule that a miss raises nothing. The comment above the delete lookup describes first-match removal, so I update it and the header comment to describe the new keyed behaviour.

Callers will notice a few things. SaveUserDGC no longer always grows the list by one. DeleteUserDGC may shrink it by more than one. Null arguments no longer throw. Callers that rely on the returned list or on the SavedUserDGCs change notification still get both in every case where something changed. Nothing here touches ClearCache, IsCacheEmpty or the stored shape of UserDGCStorage, so persisted data still loads as before.

Tests should cover five cases. Saving two certificates with the same hash leaves one entry, the later one, at the original index. Saving into a list that already holds two copies leaves one. Deleting by hash clears all copies and raises one property change. Deleting an unknown hash raises nothing. Save and Delete with null return without throwing, and after a null save the stored list still holds no null. It is also worth checking that two certificates with empty hashes both stay after saving, and that each can be deleted by passing its own instance.

I also considered deduplicating inside the Reactive setter or on load. The setter is generated and shared with ClearCache's null assignment, so it is the wrong place. A load-time sweep would need hooks outside this class. Keeping the rule in the two list methods and the helper puts it where the list is actually edited.

@@ -2,7 +2,9 @@
  * Persisted user settings holding the selected culture, cached value sets, onboarded countries,
  * trust lists and validation rules with a cache timestamp, and the user's saved certificates. The
  * Reactive properties raise change notifications when assigned. The list edits below raise them
- * explicitly when the existing list is changed in place. ClearCache and IsCacheEmpty treat trust
+ * explicitly when the existing list is changed in place. Saved certificates are keyed by QRHash:
+ * saving one whose hash is already stored replaces that entry, deleting removes every entry with
+ * the hash, and null certificates are never stored. ClearCache and IsCacheEmpty treat trust
  * lists and validation rules as the core of the cache.
  */
 using System;
@@ -75,11 +77,29 @@
         public List<UserDGCStorage> SaveUserDGC(UserDGCStorage userDGCStorage)
         {
             var userDGCs = SavedUserDGCs ?? new List<UserDGCStorage>();
+
+            // Nothing to store; a null entry would later break the QRHash lookups.
+            if (userDGCStorage == null)
+            {
+                return userDGCs;
+            }
+
             // True only when a list already exists; the Reactive setter does not notify when the
             // same reference is assigned, so that case is raised by hand.
             var isSameUserDGCs = userDGCs == SavedUserDGCs;
 
-            userDGCs.Add(userDGCStorage);
+            // A certificate that is already stored replaces the stored entry at its position instead
+            // of being added again; any older duplicates of it are dropped as well.
+            var existingIndex = userDGCs.FindIndex(d => IsSameUserDGC(d, userDGCStorage));
+            if (existingIndex >= 0)
+            {
+                userDGCs.RemoveAll(d => IsSameUserDGC(d, userDGCStorage));
+                userDGCs.Insert(existingIndex, userDGCStorage);
+            }
+            else
+            {
+                userDGCs.Add(userDGCStorage);
+            }
             SavedUserDGCs = userDGCs;
             
             if(isSameUserDGCs)
@@ -94,14 +114,14 @@
             var userDGCs = SavedUserDGCs ?? new List<UserDGCStorage>();
             var isSameUserDGCs = userDGCs == SavedUserDGCs;
 
-            // Matches by QRHash and removes only the first match; with no match nothing changes
-            // and no notification is raised.
-            var dataToRemove = userDGCs.FirstOrDefault(d => d.QRHash == userDGCStorage.QRHash);
+            // Matches by QRHash and removes every match, so duplicates stored earlier go too; with
+            // no match, or no certificate given, nothing changes and no notification is raised.
+            var removedCount = userDGCStorage == null
+                ? 0
+                : userDGCs.RemoveAll(d => IsSameUserDGC(d, userDGCStorage));
 
-            if (dataToRemove != null)
+            if (removedCount > 0)
             {
-                userDGCs.Remove(dataToRemove);
-
                 SavedUserDGCs = userDGCs;
 
                 if (isSameUserDGCs)
@@ -111,6 +131,26 @@
             }
 
             return userDGCs;
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry stands for the given certificate: the same instance, or the
+        /// same non-empty QRHash. Null entries match nothing, and entries without a QRHash only match
+        /// themselves, since they cannot be told apart.
+        /// </summary>
+        private static bool IsSameUserDGC(UserDGCStorage stored, UserDGCStorage candidate)
+        {
+            if (stored == null || candidate == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(stored, candidate))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(stored.QRHash) && stored.QRHash == candidate.QRHash;
         }
 
         public void ClearCache(bool clearDGCs)
